Problems in minigame save data are either silent or fatal. One saved entry without a key can abort loading halfway, scores below -1 are accepted as they stand, and repeated keys overwrite each other unnoticed. Saving a negative score does nothing and says nothing. Unlocking, starting or scoring a game whose key is empty creates a meaningless record, and a failing discovery listener can lose the unlock. Usable entries should always load, with scores below -1 becoming unplayed and the last duplicate still winning. Keyless games should be refused, unlocks should still be saved, and every such problem should be explained in the console.

The weakest point is Load. It walks data.M and assigns each entry's score straight into _scores, trusting that every entry exists, has a key and carries a meaningful score. Only a null or empty array is handled. Anything wrong inside the array is either stored as it is or blows up in the middle of the loop, and in neither case does the console say which entry is to blame.

Take an array holding M1 with 10, then an entry with a null key and 4, then M2 with 7. Today M1 is stored, the null key makes the dictionary throw an ArgumentNullException, and M2 is never reached. The player is left with part of the progress, and the exception talks about a dictionary key, not about saved entry 1. With the new loop M1 becomes 10, entry 1 is reported and skipped, and M2 becomes 7.

An empty key is the quieter version of the same fault, and probably the likelier one if the JSON reader turns missing strings into empty ones. It does not throw; it creates a record under an empty string that belongs to no particular game. I treat null and empty alike, because neither identifies a minigame. A null array element goes the same way, since there is nothing in it to recover.

A score below -1 deserves a different answer. The entry still tells me which game is unlocked, so skipping it would lock a game the player already has. Only the number is unusable. An entry for M2 with -5 is stored today as -5; I want it loaded as -1, the same value UnlockGame writes for a fresh unlock, with a warning that quotes both the key and the -5. The values -1, 0 and upward pass through exactly as they do now.

Duplicate keys are documented as last one wins, and I keep that. Choosing the better score instead is tempting, but Load has no idea whether higher or lower is better for a given game, because the entries carry only a key and a number. So M1 with 10 followed by M1 with 3 still ends at 3. The difference is a warning that names the key, the 10 being replaced and the 3 replacing it. Without that, a lost best score looks like a gameplay bug.

Detecting duplicates needs a set of the keys met during this call. Asking the score dictionary would be wrong: Load merges without clearing, so a key that is already in memory from an earlier unlock is a normal overwrite, not a fault in the data. A local HashSet separates the two cases, at the cost of one more using directive. I also switch from foreach to an indexed loop, because the position of an entry is the one thing that still identifies it when its key is missing.

I consider rejecting the whole save as soon as one entry is bad, and decide against it. The entries do not depend on each other, so refusing the good ones only enlarges the damage. The cost of being lenient is that the next Save writes the repaired state, and a skipped entry is then gone from the file. I accept that, since a record without a key cannot be matched to a game anyway, and the comment on Load should say so plainly.

The writing methods need the same idea of a valid key, otherwise they can produce the very records Load complains about. MarkGameAsPlayed with an empty key ends up storing 0 under an empty string, and with a null key it throws. StartMinigameButton calls it, so an exception there probably gets in the way of starting the game. I want it to log an error and return instead. The game is still misconfigured, but the message says so and the player may still get to play.

For UnlockGame the same check comes first, before the lookup for an existing key. Today an unlock with an empty key writes -1 under the empty string and announces a discovery, and a second game with an empty key is then taken for already unlocked and silently ignored. Afterwards neither is stored or announced, and each refusal names the minigame through its string form. I do not add handling for a null minigame argument: that is a plain caller mistake, and the existing exception already points at it.

UnlockGame has one more gap. It notifies observers before it saves, so an exception from any of them jumps over Save and the unlock exists only in memory. MinigameUnlockedFeedbackView subscribes to that stream to show its feedback, and a fault in visual feedback should not cost progress. Saving first would also close the gap, but it reverses the order that observers and the save see today. A finally block keeps the normal sequence and still saves after a failure.

I deliberately do not catch the observer's exception. It still reaches the caller, so nothing gets hidden, and with save set to false the finally block does nothing, which is what UnlockUntilCommand relies on when it unlocks in bulk. The dictionary write sits inside the same block because it can notify observers too. One limit remains: if Save itself throws while another exception is on its way out, the save failure is the one the caller sees. That seems the more important of the two.

SaveScoreIfBest returns without a word when the score is negative. The rule is right, since negative numbers are taken by the locked and unplayed states, but a minigame that produces -3 by mistake simply never records anything. The rejection stays and gains a warning with the score and the key. I make it a warning and not an error because some caller might pass a negative number to mean no result; that still has to be checked in the score savers. The missing-key check goes ahead of it.

All key refusals share one small helper, so the condition and the wording cannot drift apart among the three methods, and a second helper gives load problems a common form. Key refusals are errors because they point at a misconfigured game that someone has to fix. Load problems are warnings because loading recovers from them. The messages use the console that Unity already provides, and neither helper needs instance state, so both can be static.

Tests should pin the mixed array from above, checking that M2 survives, along with -5 becoming -1 while -1, 0 and 10 stay put. A duplicate should end on the last value with one warning, and loading a key already in memory should warn about nothing. For unlocking, a subscriber that throws should leave the game saved and the exception visible to the caller, and an empty key should emit no discovery. A negative score should leave the stored best alone and produce a warning.

@@ -3,9 +3,11 @@
  * class. The value encodes the game's state: absent means locked, -1 means unlocked but unplayed,
  * and 0 or more means played with that best score. Unlocking and best-score updates save at once,
  * while marking a game as played changes memory only until the next Save. Observers can watch
- * discoveries and whether any unlocked game is still unplayed.
+ * discoveries and whether any unlocked game is still unplayed. Missing keys, negative scores and
+ * damaged saved entries are reported in the console and never stored as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 using UniRx;
@@ -29,11 +31,23 @@
 
         public IReadOnlyReactiveDictionary<string, int> ScoresReactiveDict => _scores;
 
+        /// <summary>
+        /// Stores the score when it beats the current best. A missing key or a negative score
+        /// stores nothing and is reported in the console.
+        /// </summary>
         public void SaveScoreIfBest(string minigameKey, int score, bool isHigherScoreBest)
         {
+            if (!CheckKey(minigameKey, "save a score"))
+            {
+                return;
+            }
+
             // Negative scores are rejected, so a best can never be set to a negative value.
             if (score < 0)
             {
+                Debug.LogWarning(
+                    $"{nameof(MinigameSavedDataHolder)}: ignored the negative score {score} for " +
+                    $"minigame '{minigameKey}'. Scores must be 0 or more.");
                 return;
             }
             
@@ -50,8 +64,16 @@
             }
         }
         
+        /// <summary>
+        /// A missing key is reported in the console and marks nothing, so the caller can go on.
+        /// </summary>
         public void MarkGameAsPlayed(string minigameKey)
         {
+            if (!CheckKey(minigameKey, "mark a game as played"))
+            {
+                return;
+            }
+
             // An existing score of 0 or more is kept; a locked or -1 game becomes 0.
             if (HasPlayedGame(minigameKey))
             {
@@ -62,22 +84,35 @@
         }
 
         /// <summary>
-        /// Passing false for save leaves the change in memory only.
+        /// Passing false for save leaves the change in memory only. A game without a key is
+        /// reported in the console and not unlocked.
         /// </summary>
         public void UnlockGame(MinigameData minigame, bool save = true)
         {
+            if (!CheckKey(minigame.Key, $"unlock '{minigame}'"))
+            {
+                return;
+            }
+
             // Keys already present, whether played or not, are left unchanged and emit nothing.
             if (IsGameUnlocked(minigame.Key))
             {
                 return;
             }
 
-            _scores[minigame.Key] = -1;
-            _onMinigameDiscovered.OnNext(minigame);
-
-            if (save)
-            {
-                Save();
+            try
+            {
+                _scores[minigame.Key] = -1;
+                _onMinigameDiscovered.OnNext(minigame);
+            }
+            finally
+            {
+                // A throwing observer must not cost the player the unlock. Its exception still
+                // reaches the caller.
+                if (save)
+                {
+                    Save();
+                }
             }
         }
 
@@ -139,7 +174,9 @@
         /// <summary>
         /// Merges into the current dictionary without clearing it. Entries from the data overwrite
         /// the same keys, and with duplicate keys the last one wins. A null or empty array leaves
-        /// the scores unchanged.
+        /// the scores unchanged. Entries without a key are skipped, so the next Save drops them,
+        /// and scores below -1 are loaded as -1. These cases and duplicate keys are reported with
+        /// the index of the entry.
         /// </summary>
         public override void Load(SerializableMinigameSavedData data)
         {
@@ -148,9 +185,31 @@
                 return;
             }
 
-            foreach (SerializableMinigameData entry in data.M)
-            {
-                _scores[entry.Key] = entry.Score;
+            // Only keys from this data count as duplicates; keys already in memory are merged.
+            var loadedKeys = new HashSet<string>();
+            for (int i = 0; i < data.M.Length; i++)
+            {
+                SerializableMinigameData entry = data.M[i];
+                if (entry == null || string.IsNullOrEmpty(entry.Key))
+                {
+                    ReportLoadProblem(i, "has no key and was skipped");
+                    continue;
+                }
+
+                int score = entry.Score;
+                if (score < -1)
+                {
+                    // The key is still good, so the game stays unlocked and only loses its score.
+                    ReportLoadProblem(i, $"has the invalid score {score} for '{entry.Key}' and was loaded as unplayed");
+                    score = -1;
+                }
+
+                if (!loadedKeys.Add(entry.Key))
+                {
+                    ReportLoadProblem(i, $"repeats the key '{entry.Key}' and replaced its score {_scores[entry.Key]} with {score}");
+                }
+
+                _scores[entry.Key] = score;
             }
         }
 
@@ -168,6 +227,28 @@
         protected override void ClearContent()
         {
             _scores.Clear();
+        }
+
+        /// <summary>
+        /// A null key cannot be stored, and all games with an empty key would share one entry.
+        /// Returns false for both, after reporting the action that was refused.
+        /// </summary>
+        private static bool CheckKey(string minigameKey, string action)
+        {
+            if (!string.IsNullOrEmpty(minigameKey))
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"{nameof(MinigameSavedDataHolder)}: cannot {action} because the minigame key is " +
+                $"missing. Check that its {nameof(MinigameData)} has a key.");
+            return false;
+        }
+
+        private static void ReportLoadProblem(int index, string problem)
+        {
+            Debug.LogWarning($"{nameof(MinigameSavedDataHolder)}: saved entry {index} {problem}.");
         }
     }
 
